RowInitialize can end without starting Wymiana_1 and never tell the user. When the checks set vs_blad_krytyczny, or when vs_bledy is set, vs_sa_rekordy is false and v_odp is still false, the continue question is not asked and the exchange is skipped in silence. The user may believe that the exchange took place. In both cases, show one extra message that gives the reason, with the critical error taking precedence. Show nothing extra after ESC or after the user has answered the question. The conditions that decide whether the exchange starts must stay as they are.

RowInitialize has two tests in front of Wymiana_1. The outer one lets the exchange through when parent.vs_bledy is false, or when it is true and v_odp is true. The inner one requires both parent.vs_blad_krytyczny and v_ESC to be false. Neither test has an else branch, so a failed test simply falls out of the method. The screen then looks the same whether the exchange was refused or there was nothing left to do.

The question about continuing does not close this gap. It is asked only when vs_sa_rekordy is true and parent.vs_blad_krytyczny is false. If either condition fails, v_odp keeps its current value, which is false on a new instance unless something else sets it. The user who has just been shown the errors therefore gets no question and no statement that the exchange was dropped. A critical error with vs_bledy false is quieter still, because it passes the outer test and is stopped only by the inner one.

Not every skip needs an explanation. If v_ESC is true, the user has most likely broken off the work; I know that Testy also assigns v_ESC from a yes/no answer. If the question was asked and answered no, the user made the decision and a second message would only repeat it. That leaves two causes the user cannot infer: a critical error, and vs_sa_rekordy being false while errors exist.

I put the choice of message into GetSkipReason, which returns a message text or null, and let ReportSkippedExchange show it. Adding else branches to the two tests looks shorter, but the outer else would have to separate a refused question from one that was never asked, and from a critical error. The critical error would then need handling in both branches. One ordered list of reasons keeps the precedence in a single place and leaves both tests exactly as they are.

The call goes before the outer test, not after Wymiana_1. Wymiana_1 could probably change v_ESC or the parent's flags while it runs, so a check made afterwards might report a skip for an exchange that did run. Before the test this is safe, because each reason already implies a skip. A critical error fails the inner test, and vs_bledy true with v_odp false fails the outer one. The reverse need not hold, since null also covers ESC and an answer of no.

Take v_ESC false, vs_bledy true, vs_blad_krytyczny false, vs_sa_rekordy false and v_odp false. Today no question appears, the outer test evaluates to false || (true && false), which is false, and the method ends without a word. With the change, GetSkipReason passes over the ESC and critical checks, matches the third one and returns "Brak rekordów - wymiana pominięta". The user reads that, and the outer test then gives the same false as before.

Now take vs_bledy false, vs_blad_krytyczny true and v_ESC false. Today the outer test is true, the inner one is false, and nothing is shown. With the change the user sees "Błąd krytyczny - wymiana pominięta" and the exchange is still blocked. If vs_bledy is true and vs_sa_rekordy is false as well, the critical text still comes first and is the only reason shown, because the method returns at the first match.

The check for missing records also includes !v_odp, and that part matters. If v_odp is already true when no question is asked, the outer test lets the exchange through, so a message about skipping it would be false. In the same way, vs_bledy false starts the exchange whatever vs_sa_rekordy holds, as long as no critical error or ESC stops it, so there must be no message about records there. I keep both behaviours instead of turning vs_sa_rekordy into a new condition for the exchange.

For display I reuse ProgiKomunikat_Plus_zabezp_, so the child field stays the same and no new program is involved. An instance may still be held there from an earlier message, so I terminate it before replacing it. The comments on vs_sa_rekordy, on RowInitialize and beside the two conditions need to mention the explanation, since they describe what those values are used for. The program that owns this task calls Provide and Run, and both calls keep working as they do now; the visible difference is one additional message in the two cases.

A test should go through the combinations of v_ESC, vs_bledy, vs_blad_krytyczny, vs_sa_rekordy and v_odp just before the outer test. It should pin down that a reason appears only when Wymiana_1 is not started, that ESC and an answer of no produce none, and that a critical error wins over missing records. It should also confirm that Wymiana_1 starts for exactly the same combinations as today.

@@ -72,6 +72,11 @@
 		private const string format_vs_sa_rekordy = "X";
 		private const string format_v_odp = "X";
 		/// <summary>
+		/// Messages returned by GetSkipReason when the checks rule the exchange out.
+		/// </summary>
+		private const string msg_blad_krytyczny = "Błąd krytyczny - wymiana pominięta";
+		private const string msg_brak_rekordow = "Brak rekordów - wymiana pominięta";
+		/// <summary>
 		/// Link to the ParEmat table: InitDatabase configures it, DataInitialize reads row 0 into
 		/// it, and Run writes it back with Update.
 		/// </summary>
@@ -470,8 +475,9 @@
 			}
 		}
 		/// <summary>
-		/// Read by RowInitialize to decide whether the continue prompt appears. In this class it is
-		/// assigned only through the property, reflect and the string setter.
+		/// Read by RowInitialize to decide whether the continue prompt appears, and by GetSkipReason
+		/// to explain a skipped exchange. In this class it is assigned only through the property,
+		/// reflect and the string setter.
 		/// </summary>
 		public virtual bool vs_sa_rekordy
 		{
@@ -886,6 +892,7 @@
 		/// Does nothing when the print-parameter program reported ESC. Otherwise it runs Testy. If
 		/// the parent then shows errors, it displays a message and lets the user view the error
 		/// report. When records exist and no error is critical, it also asks whether to continue.
+		/// If a critical error or a lack of records rules the exchange out, it tells the user so.
 		/// </summary>
 		private void RowInitialize()
 		{
@@ -905,7 +912,8 @@
 					v_EkrPlikDruk.EkrPrnPlikView=ProgiObsluga_wydrukow_WYDRUK.P_gdzie_wydruk.EkrPrnPlikView;
 					// The prompt appears only if records exist and no error is critical. Otherwise
 					// v_odp keeps its current value, which is false on a new instance unless it
-					// was set elsewhere.
+					// was set elsewhere. ReportSkippedExchange below explains the missing prompt
+					// when the exchange is skipped because of it.
 					if (vs_sa_rekordy && !parent.vs_blad_krytyczny)
 					{
 						ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
@@ -913,13 +921,17 @@
 						v_odp=ProgiTN_decyzja.Odpowiedz;
 					}
 				}
+				// Called before the tests below, because Wymiana_1 could change the flags that the
+				// reason depends on.
+				ReportSkippedExchange();
 				// Equivalent to !vs_bledy || v_odp. Example: with vs_bledy true and the answer no,
 				// the test is false || (true && false) = false, so the exchange is skipped. With
 				// vs_bledy false it passes whatever v_odp holds.
 				if (!parent.vs_bledy || parent.vs_bledy && v_odp)
 				{
-					// A critical error blocks the exchange even after a yes answer. v_ESC is
-					// tested again here, after Testy and the print programs have run.
+					// A critical error blocks the exchange even after a yes answer; unless v_ESC
+					// was set, the user has already been told so. v_ESC is tested again here,
+					// after Testy and the print programs have run.
 					if (!parent.vs_blad_krytyczny && !v_ESC)
 					{
 						// Previous ProgiCentr and TaskWymiana_1 instances are terminated before
@@ -932,6 +944,35 @@
 						TaskWymiana_1.Run();
 					}
 				}
+			}
+		}
+		/// <summary>
+		/// Returns the message for an exchange that the checks rule out, or null when there is
+		/// nothing to explain: ESC was reported, the user answered the prompt, or the exchange is
+		/// about to start. A critical error takes precedence over missing records. Every non-null
+		/// result implies that the tests in RowInitialize skip Wymiana_1.
+		/// </summary>
+		private string GetSkipReason()
+		{
+			if (v_ESC) return null;
+			if (parent.vs_blad_krytyczny) return msg_blad_krytyczny;
+			// Without errors, or with v_odp already true, the exchange starts even when
+			// vs_sa_rekordy is false, so there is no skip to report.
+			if (parent.vs_bledy && !vs_sa_rekordy && !v_odp) return msg_brak_rekordow;
+			return null;
+		}
+		/// <summary>
+		/// Shows the reason from GetSkipReason, if there is one. An earlier message instance is
+		/// terminated before the new one replaces it.
+		/// </summary>
+		private void ReportSkippedExchange()
+		{
+			string reason = GetSkipReason();
+			if (reason != null)
+			{
+				if (ProgiKomunikat_Plus_zabezp_ != null) ProgiKomunikat_Plus_zabezp_.Terminate();
+				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+				ProgiKomunikat_Plus_zabezp_.Run(reason);
 			}
 		}
 		/// <summary>
